Characteristic points cannot always be told apart in a surface line drawing. The four ditch points share one colour, as do the shoulder pairs, the traffic load pair and the two surface level points. Other points have no colour, the dunes points have no label, and the non-water-retaining object points have neither. One shoulder label also runs two words together. Every real point should have its own readable label and its own colour, with related points still looking related. The numeric values, member names, order and mechanisms must stay as they are, and so must Unknown and None.

The enum does two jobs. It gives each characteristic point a stable number and name, and it carries what a user sees of that point: a label and a drawing colour. The first job is in good order. The second is only partly done, and the comments say so themselves: the header admits that several points share one colour so that only the label tells them apart, and DikeLine is described as having a label but no Color attribute.

The gaps come in three forms. Some points share a colour: SurfaceLevelOutside and SurfaceLevelInside are both IndianRed, the outside shoulder points are both SteelBlue, the inside ones both DarkSeaGreen, the traffic load points both DimGray, and all four ditch points YellowGreen. Some have no colour: DikeLine, the non-water-retaining object points and everything from 32 to 36. And some have no label: the object points again, and the two dunes points.

Sharing a colour is more than a cosmetic matter, because the points that share are the ones that lie close together. A ditch is described by four points in a short stretch of the surface line, so if the markers are drawn without room for text, nothing says which one is the bottom and which one the edge. The object points are worse off, since with neither a label nor a colour they give a legend nothing to work with at all.

I want one rule that holds for the whole list: every member except Unknown and None has a label and a colour, and no two members share either. A rule without a list of exceptions is easy to state in the header and easy to check. Unknown and None stay outside it because they do not stand for a place on the line. None keeps its empty label, and nothing about either of them changes.

The sharing was clearly meant to show which points belong together, and I do not want to lose that. So I pick shades that stay near each other instead of scattering unrelated colours. One member of each group keeps the colour it has, and the others move to a neighbouring shade. SurfaceLevelOutside stays IndianRed and SurfaceLevelInside becomes Brown; TrafficLoadOutside stays DimGray and TrafficLoadInside becomes DarkGray. Someone used to the present drawing still finds the groups where they expect them.

For the ditch I use the shades to say something as well. The two edges are light, YellowGreen on the dike side and DarkKhaki on the polder side, and the two bottom points are dark, OliveDrab and DarkOliveGreen. The four object points run from Plum to DarkOrchid, darker as the number rises. The secondary dike takes greens, SpringGreen for the toe and DarkGreen for the top.

Take BottomDitchPolderSide as an example. Today it carries YellowGreen with the label "Bottom ditch polder side", and DitchPolderSide directly after it carries YellowGreen too, so the two markers are identical. With the new attributes the first is DarkOliveGreen and the second DarkKhaki, while both labels stay the same. NonWaterRetainingObjectPoint3, value 23, has only its Mechanism attribute today; it gains MediumOrchid and the label "Non-water-retaining object point 3". That label follows the member name and not the number, which matters because the values jump from 21 to 23.

An alternative would be to leave the enum alone and let the drawing code vary marker shapes or shades within a group. That would put knowledge of the groups in a second place, and every other reader of the attributes would still see duplicates. The appearance is already declared here, next to the member, so this is where it should be complete. A new attribute for the group would be another route, but nothing needs to query groups for this purpose, and a comment in the header serves the maintainer well enough.

The label "Shoulder baseinside" belongs to the same work, since a label that must identify a point should read properly. It becomes "Shoulder base inside", in line with "Shoulder base outside". This is the only existing text that changes. If anything matches on label text instead of on the member, it would notice, so a search for the old spelling is worth doing first. I expect labels to be for display only, but that still has to be checked.

Giving labels to points that had none deserves the same kind of look. A consumer might treat a missing label as a sign to leave a point out of a list, in which case the object and dunes points would start to appear there. That is probably welcome, since they are real points, but it is a visible effect and not an accident. Likewise, a drawing routine that falls back to some default colour for points without one will now use the declared colour.

The numbers and the declaration order are not open to change. I know that the surface line code walks all the values of this enum and looks points up by member, for instance by DikeTopAtPolder, so an extra member or a renumbering would reach further than appearance. I therefore touch only Label and Color attributes and comments. Every Mechanism attribute keeps its arguments, so which points take part in which mechanism is unaffected.

There is one trap in choosing the colours. KnownColor contains pairs of names that stand for the same colour, such as Aqua and Cyan or Fuchsia and Magenta. Two members could then look different in the source and identical on screen. I avoid those names altogether and mention the trap in the header, because the next person to add a point will be looking for an unused name.

Several comments become false once the colours are distinct, and they have to move along. The remarks about shared colours on the surface level, traffic load, shoulder and ditch points now describe related shades. The ones stating that a colour or label is missing, on DikeLine, the object points, the dunes points and DikeHeelWaterSide, now say what the point looks like or what it applies to. The facts about numbering and mechanisms in them remain true, and I keep those.

A test should pin the rule and not the individual shades. It can go through all members other than Unknown and None, require a non-empty label and a colour on each, and require that all labels differ. For the colours it should convert each KnownColor to its ARGB value and require those to differ, since comparing names alone would miss the Aqua and Cyan case. A second check that fixes the integer value of each member would guard the part that must never move while somebody is adjusting appearance.

@@ -3,8 +3,21 @@
  * a drawing colour and the mechanisms it applies to, for code that reads these attributes. Values
  * are set explicitly and skip 22 and 26 to 29, so each member is identified by its number rather
  * than its place in the list, and casting an unassigned integer gives a value that no member
- * names. Attribute order varies between members but carries no meaning in C#. Several points share
- * one colour, so only the label tells them apart.
+ * names. Attribute order varies between members but carries no meaning in C#.
+ *
+ * Every member except Unknown and None has a label and a colour, and no two members share either,
+ * so a point can be recognised by its marker alone as well as by its text. Points that belong
+ * together have related colours:
+ *   - surface level points: reds;
+ *   - outside shoulder points: light and dark blue;
+ *   - inside shoulder points: soft greens;
+ *   - traffic load points: greys, with a grey-blue for the water side;
+ *   - ditch points: yellow-greens, light for the edges and dark for the bottom;
+ *   - non-water-retaining object points: purples, darker as the number rises;
+ *   - secondary dike points: greens, like the polder side of the main dike.
+ *
+ * A new member needs a label and a colour that are not used yet. Some KnownColor names stand for
+ * the same colour (Aqua and Cyan, Fuchsia and Magenta), so a different name is not always enough.
  */
 using Quarovan.Geotechnics.Mechanisms;
 using Quarovan.Standard.Attributes;
@@ -27,8 +40,8 @@
         None = 0,
 
         /// <summary>
-        /// Shares IndianRed with SurfaceLevelInside, so the two surface level points differ only by
-        /// label and mechanisms.
+        /// The outer end of the surface level pair: IndianRed here, the darker Brown for
+        /// SurfaceLevelInside.
         /// </summary>
         [Color(System.Drawing.KnownColor.IndianRed)]
         [Label("Surface level outside")]
@@ -63,7 +76,11 @@
         [Color(System.Drawing.KnownColor.SteelBlue)]
         ShoulderTopOutside = 6,
 
-        [Color(System.Drawing.KnownColor.SteelBlue)]
+        /// <summary>
+        /// A lighter blue than the SteelBlue of ShoulderTopOutside, so that the base and the top of
+        /// the outside shoulder can be told apart.
+        /// </summary>
+        [Color(System.Drawing.KnownColor.SkyBlue)]
         [Label("Shoulder base outside")]
         [Mechanism(Mechanism.DAM,Mechanism.Stability,Mechanism.Overtopping)]
         ShoulderBaseOutside = 7,
@@ -78,22 +95,27 @@
         DikeTopAtRiver = 8,
         
         /// <summary>
-        /// Has a label but no Color attribute, unlike its neighbours.
+        /// Applies to the DAM mechanism alone. Its Navy is darker than the blue of DikeTopAtRiver.
         /// </summary>
         [Mechanism(Mechanism.DAM)]
         [Label("Dike line")]
+        [Color(System.Drawing.KnownColor.Navy)]
         DikeLine = 9,
 
         /// <summary>
-        /// Both traffic load points share DimGray and the DAM and Stability mechanisms.
+        /// Both traffic load points are grey and have the DAM and Stability mechanisms; the outside
+        /// one is the darker of the two.
         /// </summary>
         [Color(System.Drawing.KnownColor.DimGray)]
         [Label("Traffic load outside")]
         [Mechanism(Mechanism.DAM,Mechanism.Stability)]
         TrafficLoadOutside = 10,
         
-        [Mechanism(Mechanism.DAM,Mechanism.Stability)]
-        [Color(System.Drawing.KnownColor.DimGray)]
+        /// <summary>
+        /// The lighter grey of the traffic load pair.
+        /// </summary>
+        [Mechanism(Mechanism.DAM,Mechanism.Stability)]
+        [Color(System.Drawing.KnownColor.DarkGray)]
         [Label("Traffic load inside")]
         TrafficLoadInside = 11,
 
@@ -103,14 +125,17 @@
         DikeTopAtPolder = 12,
         
         /// <summary>
-        /// Both inside shoulder points share DarkSeaGreen, as the outside pair shares SteelBlue.
+        /// Both inside shoulder points have a soft green, as the outside pair has blues.
         /// </summary>
         [Mechanism(Mechanism.DAM,Mechanism.Stability)]
         [Color(System.Drawing.KnownColor.DarkSeaGreen)]
-        [Label("Shoulder baseinside")]
+        [Label("Shoulder base inside")]
         ShoulderBaseInside = 13,
         
-        [Color(System.Drawing.KnownColor.DarkSeaGreen)]
+        /// <summary>
+        /// Bluer than the DarkSeaGreen of ShoulderBaseInside.
+        /// </summary>
+        [Color(System.Drawing.KnownColor.MediumAquamarine)]
         [Mechanism(Mechanism.DAM,Mechanism.Stability)]
         [Label("Shoulder top inside")]
         ShoulderTopInside = 14,
@@ -121,58 +146,81 @@
         DikeToeAtPolder = 15,
 
         /// <summary>
-        /// The four ditch points share YellowGreen and the same four mechanisms, so only their
-        /// labels distinguish them.
+        /// The four ditch points have the same four mechanisms and related colours: the two edges
+        /// are light and the two bottom points are dark.
         /// </summary>
         [Label("Ditch dike side")]
         [Mechanism(Mechanism.DAM,Mechanism.Stability,Mechanism.PipingUpliftGradient,Mechanism.Piping)]
         [Color(System.Drawing.KnownColor.YellowGreen)]
         DitchDikeSide = 16,
 
-        [Color(System.Drawing.KnownColor.YellowGreen)]
+        /// <summary>
+        /// The dark counterpart of DitchDikeSide, at the bottom of the ditch.
+        /// </summary>
+        [Color(System.Drawing.KnownColor.OliveDrab)]
         [Label("Bottom ditch dike side")]
         [Mechanism(Mechanism.DAM,Mechanism.PipingUpliftGradient,Mechanism.Piping,Mechanism.Stability)]
         BottomDitchDikeSide = 17,
         
-        [Color(System.Drawing.KnownColor.YellowGreen)]
+        /// <summary>
+        /// The darkest of the four ditch points.
+        /// </summary>
+        [Color(System.Drawing.KnownColor.DarkOliveGreen)]
         [Mechanism(Mechanism.DAM,Mechanism.PipingUpliftGradient,Mechanism.Piping,Mechanism.Stability)]
         [Label("Bottom ditch polder side")]
         BottomDitchPolderSide = 18,
 
+        /// <summary>
+        /// The light edge on the polder side, less green than DitchDikeSide.
+        /// </summary>
         [Mechanism(Mechanism.DAM,Mechanism.PipingUpliftGradient,Mechanism.Piping,Mechanism.Stability)]
         [Label("Ditch polder side")]
-        [Color(System.Drawing.KnownColor.YellowGreen)]
+        [Color(System.Drawing.KnownColor.DarkKhaki)]
         DitchPolderSide = 19,
 
         /// <summary>
-        /// The four non-water-retaining object points carry only the DAM mechanism, with no label
-        /// or colour, and their numbering jumps from 21 to 23.
-        /// </summary>
-        [Mechanism(Mechanism.DAM)]
+        /// The four non-water-retaining object points carry only the DAM mechanism. Their numbering
+        /// jumps from 21 to 23, so the number in the label follows the member name and not the
+        /// value. The purple darkens from the first point to the fourth.
+        /// </summary>
+        [Mechanism(Mechanism.DAM)]
+        [Label("Non-water-retaining object point 1")]
+        [Color(System.Drawing.KnownColor.Plum)]
         NonWaterRetainingObjectPoint1 = 20,
         
         [Mechanism(Mechanism.DAM)]
+        [Label("Non-water-retaining object point 2")]
+        [Color(System.Drawing.KnownColor.Orchid)]
         NonWaterRetainingObjectPoint2 = 21,
         
         [Mechanism(Mechanism.DAM)]
+        [Label("Non-water-retaining object point 3")]
+        [Color(System.Drawing.KnownColor.MediumOrchid)]
         NonWaterRetainingObjectPoint3 = 23,
 
         [Mechanism(Mechanism.DAM)]
+        [Label("Non-water-retaining object point 4")]
+        [Color(System.Drawing.KnownColor.DarkOrchid)]
         NonWaterRetainingObjectPoint4 = 24,
 
+        /// <summary>
+        /// The inner end of the surface level pair, in a darker red than SurfaceLevelOutside.
+        /// </summary>
         [Mechanism(Mechanism.DAM,Mechanism.Stability,Mechanism.PipingUpliftGradient,Mechanism.Piping)]
         [Label("Surface level inside")]
-        [Color(System.Drawing.KnownColor.IndianRed)]
+        [Color(System.Drawing.KnownColor.Brown)]
         SurfaceLevelInside = 25,
 
         /// <summary>
-        /// The two dunes points apply only to the Dunes mechanism and have a colour but no label.
+        /// The two dunes points apply only to the Dunes mechanism.
         /// </summary>
         [Mechanism(Mechanism.Dunes)]
+        [Label("Dunes boundary profile")]
         [Color(System.Drawing.KnownColor.Red)]
         DunesBoundaryProfile = 30,
         
         [Mechanism(Mechanism.Dunes)]
+        [Label("Dunes transect location")]
         [Color(System.Drawing.KnownColor.Black)]
         DunesTransectLocation = 31,
 
@@ -180,27 +228,34 @@
         // the stability model's traffic load bounds on the water side).
         [Mechanism(Mechanism.DAM, Mechanism.Stability)]
         [Label("Dike toe at polder (secondary dike)")]
+        [Color(System.Drawing.KnownColor.SpringGreen)]
         DikeToeAtPolderLocationSecondaryDike = 32,
 
         [Mechanism(Mechanism.DAM, Mechanism.Stability)]
         [Label("Dike top at polder (secondary dike)")]
+        [Color(System.Drawing.KnownColor.DarkGreen)]
         DikeTopAtPolderLocationSecondaryDike = 33,
 
         /// <summary>
-        /// Like the other points from 32 to 36, this one has no Color attribute, and it applies to
-        /// Stability alone.
+        /// Applies to Stability alone, like DikeTrafficLoadWaterSide.
         /// </summary>
         [Mechanism(Mechanism.Stability)]
         [Label("Dike heel water side")]
+        [Color(System.Drawing.KnownColor.DarkTurquoise)]
         DikeHeelWaterSide = 34,
 
+        /// <summary>
+        /// A grey-blue, between the greys of the other traffic load points and the water side.
+        /// </summary>
         [Mechanism(Mechanism.Stability)]
         [Label("Dike traffic load water side")]
+        [Color(System.Drawing.KnownColor.CadetBlue)]
         DikeTrafficLoadWaterSide = 35,
 
         // The crest of a sheet pile in the dike, at the sheet pile point of the location.
         [Mechanism(Mechanism.DAM)]
         [Label("Sheet pile crest")]
+        [Color(System.Drawing.KnownColor.DarkOrange)]
         SheetPileCrest = 36,
     }
 }
